The recycle bin tests promise that a deleted parcel or waybill comes back as it was, but they look at only a few columns after a restore. The express check reads pieces, number and one fixed status; the waybill check reads number and fee amount. A restore that dropped the goods name, or always wrote the same status, would pass. Please make the tests hold a restored express or waybill to its complete binned row, include rows deleted in a different status, and confirm the row has left the bin. Existing checks should stay.

The header comment describes the bin as holding the whole row as JSON, so the promise behind a restore is that the whole row returns. The checks around the two restore calls are much narrower than that. For the express, the test asks for FPCS where FID, FEXPRESSNO and the status '已入库' match. For the waybill, it joins to the fee table on FID and FNUMBER and expects 12.5. Every other column can change between deletion and recovery without either test reacting.

Take the waybill first. Its listing shows the goods name "shoes" from the bin, but nothing reads that name again once the row is live. If recovery brought back FID and FNUMBER and left the goods name null, the join would still find the 12.5 fee and the test would pass. With a comparison of complete rows, the binned text carries "shoes" and the live text carries null, so the two strings differ and the test fails where it should.

The express has a subtler gap. Its query does mention the status, but the only value it ever looks for is '已入库'. A recovery that ignored the stored status and wrote '已入库' by itself would satisfy it. I therefore want a row that goes into the bin with another status, '已出库', and 5 pieces. Under that faulty recovery the stored copy says '已出库' and the live row says '已入库', and both the row comparison and a direct read of FSTATUS report it. A waybill deleted as '已出货' covers the same question on the other table, where the present check does not ask about status at all.

I could lengthen the two select statements with more columns, but that list would have to follow the tables by hand, and a new column would be forgotten without any sign. The bin already holds the exact expectation, so I prefer to read the Data value before the restore and compare it with to_jsonb of the live row afterwards. Nothing has to be spelled out, and columns that nobody sets take part too, including nulls, because to_jsonb writes those as well.

Comparing text is sound here because jsonb prints keys in its own fixed order, so the order in which a restore writes columns cannot matter. Casting both sides to text also gives a readable failure, since the assertion shows where the strings part. The stored value has to be read before the API call, because a successful recovery should take the bin row away. That is worth pinning down too: the helper counts bin rows with that Id afterwards and expects 0, so a restore that copies and leaves the bin entry behind fails for both kinds of row.

The steps are the same for both tables, so they belong in one private helper that takes the action, the live table, the bin table and the id. It still asserts that the API answers true, which is what the two direct calls do today. Those calls give way to the helper, while the FPCS query, the second restore that answers false, the count of 1 and the fee join all stay as they are.

One thing could make the strict comparison uncomfortable: a recovery that deliberately stamps something such as a modification time on the row. I expect it does not, given that the tests describe a row coming back as it was, but the service is the place to confirm it. Another assumption is that the status columns accept these other texts; they are probably plain text columns without a restricted list.

The extra case needs its own GUID-based prefix, like the others, so it cannot meet rows from another run. It reuses the existing Deleted method with its own insert statements, which leaves the two specialised helpers and their fixed values alone. The header speaks of two facts, which stops being true, so I reword it and state the every-column rule there as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the recycle bin for express parcels and waybills. Each helper inserts a live row, copies
  * that whole row as JSON into the matching bin table with deleter 7, and then deletes the
- * original. The two facts then list, restore and purge bin rows through the DeleteRecovery API,
- * and read the live tables with Sql to confirm each outcome. A GUID-based prefix keeps listings
- * down to this run's rows. The RemoveAll checks count the whole bin table, not just this prefix.
+ * original. The facts then list, restore and purge bin rows through the DeleteRecovery API, and
+ * read the live tables with Sql to confirm each outcome. A restored row must match its bin copy in
+ * every column. A GUID-based prefix keeps listings down to this run's rows. The RemoveAll checks
+ * count the whole bin table, not just this prefix.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores one bin row through the API: every column is back as it was binned, and the bin row is gone.
+        /// </summary>
+        private static void RecoveredWhole(string action, string table, string bin, long id)
+        {
+            // The bin copy has to be read first, because the restore takes it away. jsonb prints
+            // its keys in a fixed order, so equal rows give equal text.
+            string binned = (string)Sql(string.Format("select cast(Data as text) from {0} where Id=@p0", bin), id).Rows[0][0];
+            Assert.True((bool)Call(action, new { Token = Token(), Id = id })["data"]);
+            string live = (string)Sql(string.Format("select cast(to_jsonb(t) as text) from {0} t where FID=@p0", table), id).Rows[0][0];
+            Assert.Equal(binned, live);
+            Assert.Equal(0L, Sql(string.Format("select count(1) from {0} where Id=@p0", bin), id).Rows[0][0]);
+        }
+
+        [Fact]
+        public void RecoveryKeepsTheStatusTheRowWasDeletedWith()
+        {
+            // The other facts use one fixed status per table, so a restore that wrote that status
+            // by itself would pass there. These rows are deleted in a different one.
+            string no = "DS" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            long express = Deleted("T_SAL_DELIVERYEXPRESS", "T_SAL_DELETERECOVERYEXPRESS", "insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FSTATUS,FPCS) values(@p0,'已出库',5)", no + "E");
+            RecoveredWhole("RecoveryDeleteExpress", "T_SAL_DELIVERYEXPRESS", "T_SAL_DELETERECOVERYEXPRESS", express);
+            Assert.Equal("已出库", Sql("select FSTATUS from T_SAL_DELIVERYEXPRESS where FID=@p0", express).Rows[0][0]);
+
+            long waybill = Deleted("T_SAL_WAYBILL", "T_SAL_DELETERECOVERYWAYBILL", "insert into T_SAL_WAYBILL(FNUMBER,FSTATUS,FGOODSNAME) values(@p0,'已出货','hats')", no + "W");
+            RecoveredWhole("RecoveryDeleteWaybill", "T_SAL_WAYBILL", "T_SAL_DELETERECOVERYWAYBILL", waybill);
+            Assert.Equal("已出货", Sql("select FSTATUS from T_SAL_WAYBILL where FID=@p0", waybill).Rows[0][0]);
+        }
+
         [Fact]
         public void DeletedExpressIsListedRecoveredAndRemoved()
         {
@@ -75,7 +105,7 @@
             // Restore brings the row back under its original FID, number, status and 3 pieces. A
             // second restore of the same id answers false because the bin row is already gone, and
             // the listing drops to 1.
-            Assert.True((bool)Call("RecoveryDeleteExpress", new { Token = Token(), Id = a })["data"]);
+            RecoveredWhole("RecoveryDeleteExpress", "T_SAL_DELIVERYEXPRESS", "T_SAL_DELETERECOVERYEXPRESS", a);
             Assert.Equal(3, Sql("select FPCS from T_SAL_DELIVERYEXPRESS where FID=@p0 and FEXPRESSNO=@p1 and FSTATUS='已入库'", a, no + "A").Rows[0][0]);
             Assert.False((bool)Call("RecoveryDeleteExpress", new { Token = Token(), Id = a })["data"]);
             Assert.Equal(1, (int)Call("QueryDeleteExpress", new { Token = Token(), ExpressNo = no })["count"]);
@@ -101,7 +131,7 @@
             Assert.Equal(2, (int)listed["count"]);
             Assert.Equal("shoes", (string)listed["data"][0]["GoodsName"]);
 
-            Assert.True((bool)Call("RecoveryDeleteWaybill", new { Token = Token(), Id = a })["data"]);
+            RecoveredWhole("RecoveryDeleteWaybill", "T_SAL_WAYBILL", "T_SAL_DELETERECOVERYWAYBILL", a);
             // The join succeeds only if the restored waybill has its old FID, because the 12.5 fee
             // row still refers to that id.
             Assert.Equal(12.5m, Sql("select f.FTOTALAMOUNT from T_SAL_WAYBILL w join T_SAL_WAYBILL_FEE f on f.FWAYBILLID=w.FID where w.FID=@p0 and w.FNUMBER=@p1", a, no + "A").Rows[0][0]);
